The serializer tests pin down change tracking with one scenario only: a single save, then a single WatchDog change. They never check what happens when the same task is saved a second time, so nothing shows that the baseline moves forward and the event stream keeps growing. Nothing shows either that two tasks keep separate baselines, that an opened task can be tracked and compared like a saved one, or that removing a file also drops the tracking model. Each WatchDog value should also be shown to count as a change. Cover these cases so regressions in baseline handling are caught.

The tests reach the serializer only through messages sent to `_layer.Serializer`. The header comment says that Serialize writes a JSON file and appends the snapshot to the event store stream of the task's unique id. It also says that HasTaskBeenSaved and LoadTaskChangeTrackingModel report against the saved values, so later changes make a task count as unsaved. The word "append" and the phrase "against the saved values" both promise behaviour across more than one save, but every test here saves a given task successfully at most once before it checks the baseline.

ATaskChangedAfterSavingCountsAsUnsaved does the most. It saves `_task` and loads its tracking model with an inline `Ask<Option<TaskChangeTrackingModel>>`. It checks that `_task` counts as saved and that `_task with { WatchDog = new WatchDog(false, 30, 2) }` does not. It then loads a model for an unknown id and expects `default`. The tuple assertion shows that the saved task has IsTimerOn true, Time 30 and Sensitivity 2, so `_task`'s WatchDog is probably `(true, 30, 2)`, and the test only ever flips the first of those three values.

So I see four gaps. The first is a second save of a changed task. If the serializer kept the first baseline, or replaced the stream instead of appending to it, no test would fail. The second is independence between tasks: if baselines were held in one slot rather than per unique id, saving a second task would quietly make the first one unsaved, and nothing here would notice. The third is the opened task. OpenGivesEveryValueBackUnderANewUniqueIdAndTheFilesName asserts only that `opened` counts as saved. It never asks for its tracking model and never shows that a change to it is detected. The fourth is RemoveFileDeletesTheFileAndItsBaseline: it checks the baseline through HasBeenSaved only, not through LoadTaskChangeTrackingModel.

This is a test file, so the work is adding and sharpening cases. No existing assertion goes away. The tracking model is now loaded inline in one place and will be needed in several more, so I add two private helpers next to `Save`, `HasBeenSaved` and `Open`. `LoadModel(Guid)` returns the Option. `Tracked(Guid)` unwraps it with the same `Match(found => found, () => throw new InvalidOperationException("no model"))` that the existing test uses. The two inline Asks in ATaskChangedAfterSavingCountsAsUnsaved then become `LoadModel` calls. They send the same message and assert the same values, so nothing is loosened there.

I also considered a bigger fixture helper that saves and loads in one call. I decided against it because the existing tests deliberately interleave saves with checks, and a combined helper would hide the order. Small helpers that wrap one message each match the style of `Save` and `Open`.

The first new test saves `_task`, then saves `changed = _task with { WatchDog = new WatchDog(false, 30, 2) }`. After that, `changed` should count as saved and `_task` should not. The stream for `_task.UniqueId` should equal `[_task, changed]`. The tracking model should report `(false, 30, 2)` for IsTimerOn, Time and Sensitivity, and still pair Fill with 1 and Drain with 2. The exact-sequence assertion on the stream is the important one, because it tells appending apart from overwriting. With one save the stream holds just that one snapshot, as the first test already shows. With two saves it must be two elements, in save order.

The second new test saves `_task` and `_layer.NewTask("Valve")` one after the other. Both must count as saved, each stream must hold only its own snapshot, Valve's model must have no programs, and `_task`'s model must still list Fill and Drain. A Valve task created without programs almost certainly tracks an empty program list. `Assert.Empty` works on any enumerable, so I do not need to know the concrete type of `Programs`. I also check there that changing `_task`'s WatchDog still counts as unsaved while `other` stays saved, which shows that a comparison against one task does not touch the other's baseline.

For WatchDog I add a theory with three cases, each changing exactly one value against the saved `(true, 30, 2)`: `(false, 30, 2)`, `(true, 60, 2)` and `(true, 30, 5)`. Today only the first case is exercised. If the comparison ignored Time or Sensitivity, the other two cases would expose it. Each case also asserts that `_task` itself still counts as saved, which keeps the theory honest: the false result comes from the change, not from a save that never landed. I write this without assuming that WatchDog is a record with value equality. I compare only `_task` and changed copies of it, as the existing test already does.

For the opened task I extend the open test with `Tracked(opened.UniqueId)`. The file was written from `_task with { TaskName = "Old name" }`, and the existing assertion shows that `opened` equals `_task` apart from its two ids. So the model should list Fill as 1 and Drain as 2, and `opened with { WatchDog = new WatchDog(false, 30, 2) }` should count as unsaved, just as the same change does for a saved task.

In the remove test, right after the first removal, where the lines check `File.Exists` and `HasBeenSaved(_task)`, I add `Assert.Equal(default, await LoadModel(_task.UniqueId))`. That mirrors the unknown-id check, so a removed task looks like one that was never saved. The test's name already promises that the baseline is deleted, and this makes the promise checkable through both queries.

I leave SavingATaskWithoutADirectoryReportsItAndLeavesTheTaskUnsaved alone. It shows that a failed save after a good one makes `_task` unsaved. What LoadTaskChangeTrackingModel returns in that state is not stated anywhere I can lean on, and guessing would pin behaviour I cannot justify. For the same reason I add no case for a rename of a missing file: the exception type would be a guess.

As an example of what the new lines pin down, take two saves, of `_task` and then of `changed`. Today no assertion runs after the second save. With the new test, `HasBeenSaved(changed)` must be true, `HasBeenSaved(_task)` false, the stream count exactly two, and the model's IsTimerOn false. For the theory case `(true, 60, 2)`, nothing checks today that a different Time is detected; the new test requires `HasBeenSaved` to return false.

The header comment stays true, but it promises nothing about a second save. I add a sentence saying that saving again moves the baseline to the new values and appends another snapshot, so that the summary matches what the tests now pin down.

None of this touches any type outside the file. The helpers are private and only use messages and collection expressions the file already uses, and `List` shows that implicit usings are on, so no import is needed.

@@ -2,7 +2,8 @@
  * Exercises the task serializer through `_layer.Serializer`. Serialize writes a JSON task file and
  * appends the snapshot to the event store stream of the task's unique id. After a save,
  * HasTaskBeenSaved and LoadTaskChangeTrackingModel report against the saved values, so later
- * changes make a task count as unsaved. Deserialize returns a Result that fails, rather than
+ * changes make a task count as unsaved. Saving again moves the baseline to the new values and
+ * appends another snapshot. Deserialize returns a Result that fails, rather than
  * throws, for a missing file or one holding JSON null. Rename and remove work on files inside
  * `_layer.Folder`, and their failures go to the error handler.
  */
@@ -32,6 +33,12 @@
     private Task<Result<TaskSnapshot>> Open(string fileName, Guid componentUId) =>
         _layer.Serializer.Ask<Result<TaskSnapshot>>(new Deserialize(fileName, componentUId));
 
+    private Task<Option<TaskChangeTrackingModel>> LoadModel(Guid uniqueId) =>
+        _layer.Serializer.Ask<Option<TaskChangeTrackingModel>>(new LoadTaskChangeTrackingModel(uniqueId));
+
+    private async Task<TaskChangeTrackingModel> Tracked(Guid uniqueId) =>
+        (await LoadModel(uniqueId)).Match(found => found, () => throw new InvalidOperationException("no model"));
+
     [Fact]
     public async Task SaveWritesAJsonTaskFileAndAppendsTheSnapshotToTheTasksStream()
     {
@@ -67,6 +74,10 @@
         Assert.Equal(_task with { UniqueId = opened.UniqueId, ComponentUId = componentUId }, opened);
         // An opened task counts as saved straight away.
         Assert.True(await HasBeenSaved(opened));
+        // The opened task has a tracking model built from the file, so a later change counts as unsaved.
+        var tracked = await Tracked(opened.UniqueId);
+        Assert.Equal([new("Fill", 1), new ProgramChangeTrackingModel("Drain", 2)], tracked.Programs);
+        Assert.False(await HasBeenSaved(opened with { WatchDog = new WatchDog(false, 30, 2) }));
     }
 
     [Fact]
@@ -74,14 +85,14 @@
     {
         await Save(_task);
 
-        var model = await _layer.Serializer.Ask<Option<TaskChangeTrackingModel>>(new LoadTaskChangeTrackingModel(_task.UniqueId));
+        var model = await LoadModel(_task.UniqueId);
 
         Assert.True(await HasBeenSaved(_task));
         // A changed WatchDog makes the same task count as unsaved; a task that was never saved,
         // and an unknown id, have nothing saved to compare against.
         Assert.False(await HasBeenSaved(_task with { WatchDog = new WatchDog(false, 30, 2) }));
         Assert.False(await HasBeenSaved(_layer.NewTask("Valve")));
-        Assert.Equal(default, await _layer.Serializer.Ask<Option<TaskChangeTrackingModel>>(new LoadTaskChangeTrackingModel(Guid.NewGuid())));
+        Assert.Equal(default, await LoadModel(Guid.NewGuid()));
         var tracked = model.Match(found => found, () => throw new InvalidOperationException("no model"));
         // Priority, Period and RunCount are held as strings in the tracking model.
         Assert.Equal(("3", "2.5", "12", true, 30, 2, true), (tracked.Priority, tracked.Period, tracked.RunCount,
@@ -90,6 +101,19 @@
         Assert.Equal([new("Fill", 1), new ProgramChangeTrackingModel("Drain", 2)], tracked.Programs);
     }
 
+    [Theory]
+    [InlineData(false, 30, 2)]
+    [InlineData(true, 60, 2)]
+    [InlineData(true, 30, 5)]
+    public async Task ChangingAnyWatchDogValueAfterSavingCountsAsUnsaved(bool isTimerOn, int time, int sensitivity)
+    {
+        await Save(_task);
+
+        // The saved WatchDog is on, with time 30 and sensitivity 2; each case changes one value.
+        Assert.False(await HasBeenSaved(_task with { WatchDog = new WatchDog(isTimerOn, time, sensitivity) }));
+        Assert.True(await HasBeenSaved(_task));
+    }
+
     [Fact]
     public async Task RenameFileMovesTheFileWithinItsFolder()
     {
@@ -120,6 +144,8 @@
 
         Assert.False(File.Exists(_task.FileName));
         Assert.False(await HasBeenSaved(_task));
+        // The tracking model goes with the baseline, as for a task that was never saved.
+        Assert.Equal(default, await LoadModel(_task.UniqueId));
 
         // A file name given without the extension removes the file that saving wrote.
         await Save(_task);
@@ -158,4 +184,42 @@
         // InvalidOperationException.
         Assert.IsType<InvalidOperationException>(empty.Match<Exception?>(_ => null, ex => ex));
     }
+
+    [Fact]
+    public async Task SavingAChangedTaskAgainMakesItTheNewBaseline()
+    {
+        var changed = _task with { WatchDog = new WatchDog(false, 30, 2) };
+        await Save(_task);
+
+        await Save(changed);
+
+        // The second save replaces the baseline: the changed task counts as saved, the first one no longer.
+        Assert.True(await HasBeenSaved(changed));
+        Assert.False(await HasBeenSaved(_task));
+        // Each save appends its snapshot, so the stream keeps both in save order.
+        Assert.Equal([_task, changed], _layer.EventStore.Streams[_task.UniqueId.ToString()]);
+        var tracked = await Tracked(_task.UniqueId);
+        Assert.Equal((false, 30, 2), (tracked.IsTimerOn, tracked.Time, tracked.Sensitivity));
+        Assert.Equal([new("Fill", 1), new ProgramChangeTrackingModel("Drain", 2)], tracked.Programs);
+    }
+
+    [Fact]
+    public async Task EachTaskKeepsItsOwnBaselineAndStream()
+    {
+        var other = _layer.NewTask("Valve");
+        await Save(_task);
+        await Save(other);
+
+        // Saving a second task leaves the first one saved, and each stream holds only its own snapshot.
+        Assert.True(await HasBeenSaved(_task));
+        Assert.True(await HasBeenSaved(other));
+        Assert.Equal([_task], _layer.EventStore.Streams[_task.UniqueId.ToString()]);
+        Assert.Equal([other], _layer.EventStore.Streams[other.UniqueId.ToString()]);
+        // A change to one task is measured against its own baseline and leaves the other saved.
+        Assert.False(await HasBeenSaved(_task with { WatchDog = new WatchDog(false, 30, 2) }));
+        Assert.True(await HasBeenSaved(other));
+        // Each tracking model follows the task it was asked for: Valve links no programs.
+        Assert.Empty((await Tracked(other.UniqueId)).Programs);
+        Assert.Equal([new("Fill", 1), new ProgramChangeTrackingModel("Drain", 2)], (await Tracked(_task.UniqueId)).Programs);
+    }
 }
